Code that only reads the string array of a reference data object gets the live array, and only a comment asks it not to change the entries. Offer a way to read the entries that cannot alter them, while existing readers of the array keep working unchanged.

Value takes UnclonedVariantValue, casts it to DataObjectReferenceValue and returns its array without copying. The comment there says that callers must not change it, but a string[] has no means of enforcing that. Anyone who receives the array can assign to an element, and the assignment lands in the array that the value object itself holds. With an array of "A" and "B", writing "X" to index 0 of what Value returns makes the next read give "X" and "B", with no error to point at the culprit.

Changing the type of Value would settle it, but would break code that expects a string[], so Value keeps its type and behaviour. Returning a clone from it would also change what callers get, and would allocate an array on every read, which the uncloned access looks meant to avoid. I prefer a second property, ReadOnlyValue, that wraps the same array in the standard ReadOnlyCollection<string>. It copies no entries and still offers a count, indexing, enumeration and a membership check. For "A" and "B" it has a Count of 2 and "B" at index 1. It has no public indexer setter, and a write attempted through IList<string> throws NotSupportedException, so the array stays as it is.

The collection's constructor rejects null, and whether a value object can hold a null array still has to be checked. I treat null as no entries, so a reader can loop without a special case. Value goes on returning null in that situation, for anyone who needs the distinction. The wrapper is a view of the array held at the moment of the read: an in-place change to that array shows through it, while a different array held later does not. The property's comment should say both things.

The only other need is the namespace import for the collection type. The base data object registers a default-constructed instance as an attribute, and that call is unaffected. A test should pin down that the entries and their order match Value, that a write through IList<string> throws and leaves Value intact, and that a null array gives an empty collection.

@@ -1,3 +1,4 @@
+using System.Collections.ObjectModel;
 using BrinoLin.BasicDataTypes;
 using PrireLin.Frameworks.DataObjects.Framework;
 
@@ -26,9 +27,25 @@
         public new string[] Value
         {
             // Reads UnclonedVariantValue and returns the array without copying; callers must not
-            // change it.
+            // change it. Use ReadOnlyValue where the entries are only read.
             get { return (UnclonedVariantValue as DataObjectReferenceValue).Value; }
         }
+
+        /// <summary>
+        /// gets a read-only view of the entries in Value; the entries are not copied
+        /// </summary>
+        /// <value>The entries in the order of Value, or an empty collection if Value is null</value>
+        public ReadOnlyCollection<string> ReadOnlyValue
+        {
+            // The view wraps the array held at the time of the call. It does not follow a
+            // value that is assigned later.
+            get
+            {
+                string[] entries = Value;
+                return new ReadOnlyCollection<string>(entries ?? new string[0]);
+            }
+        }
+
         /// <summary>
         /// Template class for DataObjectReferenceDataObject
         /// </summary>
